The round helpers move on after fixed frame counts: 25 frames for a menu to slide in, and 40 frames after the letters land and after every drag. Nothing checks that the cells have actually stopped moving, even though the cells are known to shake after a drop. If a drag misses, or a letter is missing, `Solve` carries on quietly and then fails far from the cause, or runs past the last cell. The helpers should wait until menus and cells are at rest before acting. `Solve` should fail at once, with a message naming the slot, the letter and the word.

The helpers in this class drive a whole word round through real input. `TapMenu` waits for a menu to open, waits 25 frames, then taps a button. `FreeLetters` starts the round, taps every CRASH object and waits 40 frames after the WORD phase begins. `Solve` drags a cell onto each misplaced slot and waits 40 frames after each drag. `WrongDrop` drags cell 0 a few pixels and also waits 40 frames. Every one of these waits is a guess at how long an animation lasts.

The comment on `At` states the risk plainly: the cells shake after a drop, so a caller must wait until they rest. Nothing in the class performs that wait. `At` reads the cell's world position and converts it to a screen point, and it does so at whatever moment it is called. If a landing or shake runs past 40 frames, the next `Host.Drag` starts on a point the cell is only passing through. The drag may then pick up nothing, or pick up the neighbour.

`Solve` has a second weakness. Its inner search `while (cells.getFontCell(j).getChar() != word[i]) j++;` has no upper bound. If no cell after slot i holds the letter, j walks past the last cell. The failure then comes from inside `getFontCell`, probably as an index or null error, and says nothing about which letter was missing. Also, nothing checks the result of a drop. A missed drag leaves the slot wrong, the loop moves on to slot i + 1, and the round ends with a scrambled word. The test then fails later on its own `Assert.Equal(GAME.hiddenWord, ...getCurrWord())`, far from the drag that went wrong.

Take "CAT" with the cells showing "TAC". At slot 0, j stops at 2 and the drag moves the C to the front. If that drag lands, the cells read "CAT" and `Solve` returns 1. If it misses, the cells stay "TAC". Slot 1 holds 'A' and is skipped. At slot 2, the search for 'T' starts at j = 3, beyond the word, and fails somewhere inside the cell lookup. With the new lines, the same miss throws right after the first drop. The message reads "drop 1 left 'T' in slot 0 of CAT", followed by the cells as `getCurrWord` probably reports them, "TAC".

I want one general wait: hold until a set of points stops moving. `Rest` takes a description and a function that returns the current points. It steps one frame at a time, comparing each reading with the previous one. It returns once the readings have matched for `RestFrames` (5) frames in a row. After `RestLimit` (600) frames of movement it throws, naming what never settled. Two readings "match" when every point has moved less than `RestDrift` (0.0001) in squared world units. That is 0.01 units, far below anything visible in a scene laid out in steps of 150 and 120. A tiny tolerance rather than exact equality keeps float noise from an ended tween from resetting the count.

The points for the cells come from `CellPoints`, which reads `getFontCell(i).transform.position` for each slot of `GAME.hiddenWord`. I deliberately do not take every transform under `FontCells`. Glows, borders or other decorations may animate forever, and one looping sprite would make `Rest` fail every time. Limiting it to the word's own cells also relies only on calls this class already makes. `Settle(game)` wraps this as a public call, so a test that drags by hand can wait the same way the helpers do.

For menus I watch only the position of the button about to be tapped, not the whole menu. A menu may pulse a button's scale or run an idle effect, but a slide-in moves the button's position, and that is what a tap cares about. `TapMenu` now looks the button up once and waits for it to rest. It then taps that same object, instead of calling `OpenMenu` and `findWithNameDeep` again right before the tap.

I considered replacing the fixed waits with the rest check outright, but I keep both. A tween can begin a few frames after the menu opens or after the drop is released. If a rest check started in that gap, it would see five still frames and return before the movement even began. So the 25 and 40 frame waits stay as a floor, and the rest check runs after them.

The cost is that every wait grows by at least five frames. `Solve` also settles once before its first drag. I think this matters little for tests that depend on time: the helpers already spend 40 frames per drop, and timed tests wait with `Host.Until` for the outcome. If a test asserts stars against a tight time threshold, it should be rechecked. I leave `At` itself without a wait, because `Solve` settles right before calling it twice per drag. Making `At` wait would add at least ten more frames per drop for nothing. Its comment is corrected to say the callers do the settling.

In `Solve`, the search now stops at `word.Length`. If it gets there, the exception names the slot, the missing letter, the word and the current cells. After each drag the helper waits the usual 40 frames, settles, counts the drop, and then checks that slot i really holds `word[i]`. The count is raised before the check, so the message reports which drop failed, starting at 1. When every drop lands, the return value is unchanged. The check only turns a silent miss into an immediate failure, so an existing assertion on the number of drops sees the same number.

`FreeLetters` settles after its 40-frame wait, so the first `Solve` or `WrongDrop` after it starts from still cells. `WrongDrop` settles after its drag too. Its drag itself is unchanged, since the tests that count up to ten wrong drops depend on each call being exactly one wrong move. `Settle` reads `GAME.hiddenWord` at call time, and it is only called once the WORD phase has begun, so the word is set by then.

The failure case to watch is a cell that never stops, for example a flicker container that keeps moving its letter. Since I watch cell positions only, a flicker that changes visibility or alpha is not motion and does not count. A cell that truly never rests gets a clear exception after 600 frames, where before the drags would probably have misfired with no explanation.

A test should pin down two things. First, `Solve` on a normal round still returns the number of misplaced letters, and the word matches afterwards. Second, `TapMenu` on the task and result menus still reaches the same buttons. Every existing call keeps its signature and its result, so the round tests and container tests should pass unchanged, only a few frames slower per wait.

@@ -5,6 +5,13 @@
 // and the child names the code looks up.
 public static class RoundScene
 {
+	// A set of points counts as at rest once it has held its place for this many frames in a row.
+	const int RestFrames = 5;
+	// Frames of movement after which a helper gives up waiting for rest.
+	const int RestLimit = 600;
+	// How far (squared, in world units) a point may drift between two frames and still count as still.
+	const float RestDrift = 0.0001f;
+
 	// Registers the prefabs and the scene, then starts the level as the level menu does: STARTLEVEL:id to ROOT.
 	// crash: the FontContainer kind of the CRASH objects, two more than the word length; setup sets their fields.
 	public static GAME Load(string sceneId, Type crash = null, Action<GameObject> setup = null)
@@ -105,12 +112,22 @@
 	{
 		Host.Until(() => OpenMenu(menu) != null);
 		Host.Frames(25);
-		Host.Tap(ObjBase.findWithNameDeep(OpenMenu(menu), button));
+		GameObject target = ObjBase.findWithNameDeep(OpenMenu(menu), button);
+		Rest(menu + " " + button, () => new Vector3[] { target.transform.position });
+		Host.Tap(target);
 	}
 
 	public static FontCells Cells(GAME game) { return game.GetComponentInChildren<FontCells>(); }
 
-	// From the task menu: start, then tap every CRASH object and wait for the letters to land (WORD phase).
+	// Waits until every cell of the hidden word has stopped moving (after landing, a drop or the shake).
+	public static void Settle(GAME game)
+	{
+		FontCells cells = Cells(game);
+		Rest("the letter cells", () => CellPoints(cells));
+	}
+
+	// From the task menu: start, then tap every CRASH object and wait for the letters to land and come to rest
+	// (WORD phase).
 	public static void FreeLetters(GAME game)
 	{
 		TapMenu("MENU-TASK", "button-start");
@@ -118,21 +135,29 @@
 		foreach (GameObject c in GameObject.FindGameObjectsWithTag("CRASH")) if (c.collider.enabled) Host.Tap(c);
 		Host.Until(() => GAME.gameState == GAME.GameState.WORD);
 		Host.Frames(40);
+		Settle(game);
 	}
 
 	// Drags cells into the hidden word, one drop per misplaced letter; returns the number of drops.
+	// Each drop waits for the cells to rest and must leave the right letter in its slot, or Solve fails at once.
 	public static int Solve(GAME game)
 	{
 		FontCells cells = Cells(game);
 		string word = GAME.hiddenWord;
 		int drops = 0;
+		Settle(game);
 		for (int i = 0; i < word.Length; i++) {
 			if (cells.getFontCell(i).getChar() == word[i]) continue;
 			int j = i + 1;
-			while (cells.getFontCell(j).getChar() != word[i]) j++;
+			while (j < word.Length && cells.getFontCell(j).getChar() != word[i]) j++;
+			if (j == word.Length)
+				throw new Exception("no cell after slot " + i + " holds '" + word[i] + "' of " + word + " (cells: " + cells.getCurrWord() + ")");
 			Host.Drag(At(cells, j), At(cells, i), 20);
 			Host.Frames(40);
+			Settle(game);
 			drops++;
+			if (cells.getFontCell(i).getChar() != word[i])
+				throw new Exception("drop " + drops + " left '" + cells.getFontCell(i).getChar() + "' in slot " + i + " of " + word + " (cells: " + cells.getCurrWord() + ")");
 		}
 		return drops;
 	}
@@ -143,11 +168,43 @@
 		FontCells cells = Cells(game);
 		Host.Drag(At(cells, 0), At(cells, 0) + new Vector3(10, 0, 0), 2);
 		Host.Frames(40);
-	}
-
-	// The screen point of the n-th cell (cells shake after a drop, so wait until they rest).
+		Settle(game);
+	}
+
+	// The screen point of the n-th cell (cells shake after a drop, so callers settle them first).
 	static Vector3 At(FontCells cells, int n)
 	{
 		return Camera.main.WorldToScreenPoint(cells.getFontCell(n).transform.position);
 	}
+
+	// The world positions of the cells that hold the hidden word.
+	static Vector3[] CellPoints(FontCells cells)
+	{
+		int n = GAME.hiddenWord.Length;
+		Vector3[] points = new Vector3[n];
+		for (int i = 0; i < n; i++) points[i] = cells.getFontCell(i).transform.position;
+		return points;
+	}
+
+	// Waits until the points stay put for RestFrames frames in a row; fails after RestLimit frames of movement.
+	static void Rest(string what, Func<Vector3[]> points)
+	{
+		Vector3[] last = points();
+		int still = 0;
+		for (int frame = 0; frame < RestLimit; frame++) {
+			Host.Frames(1);
+			Vector3[] now = points();
+			if (Same(last, now)) still++; else still = 0;
+			if (still >= RestFrames) return;
+			last = now;
+		}
+		throw new Exception(what + " still moving after " + RestLimit + " frames");
+	}
+
+	static bool Same(Vector3[] a, Vector3[] b)
+	{
+		if (a.Length != b.Length) return false;
+		for (int i = 0; i < a.Length; i++) if ((a[i] - b[i]).sqrMagnitude > RestDrift) return false;
+		return true;
+	}
 }
